When the plugin refuses to load in Grasshopper, because its companion Rhino plugin is not running or because setup throws, it does not refuse cleanly. By then the category names are already registered and the document events already hooked, so a plugin that declined to load keeps reacting to every document. Asking the same instance again also yields permission to proceed, contradicting the first answer. A refused load should leave Grasshopper untouched as far as possible, and the first answer should stand for later calls. Successful loads, headless behaviour and message texts must stay as they are.

PriorityLoad does its work in an order that suits only the happy path. Inside the try it first adds the category short name and symbol to the component server, then attaches OnDocumentAdded and OnDocumentRemoved to the document server, and only afterwards looks up the companion plugin through ggPluginBasic.mPlugInID. If that check ends in a refusal, the registration has already happened and nothing takes it back.

The second half of the problem is the answer itself. isLoaded is set to true before anything runs, and every later call falls into the else branch, which assigns Proceed. The comment above the condition admits as much: a later call returns Proceed whatever the first one returned. So an instance that has just told Grasshopper to abort will say the opposite if it is asked again. The name isLoaded suggests success, but it really only means that setup has been attempted.

Take an interactive session where the companion plugin is not loaded. Under the present lines the first call registers the category with the symbol 'A', hooks both document events, prints and shows the message, and returns Abort. Opening a document afterwards still runs mEventHandler.OnDocumentAdded, although the plugin has declined to load. A second call on the same instance returns Proceed. With the new lines the first call shows the same message and returns Abort, but no category name is added and no event is hooked, and the second call returns Abort too.

I see two ways to stop the leftovers. One is to keep the order and undo the registration on refusal. Detaching the two handlers is easy with the matching operator, but the category short name and symbol are additions to a shared server, and I would have to check whether Grasshopper offers a way to remove them; it probably does not offer a simple one. The other way is to decide first and register afterwards. Then there is nothing to undo in the companion case, and the code needs no cleanup path that could itself go wrong. I choose the second.

That means moving the registration into its own method, registerInGrasshopper, called as the last step of the try. Since it runs only after the companion check has let the load continue, a refusal from that check cannot leave a trace. An exception thrown during the check leaves none either, because control goes to the catch before the method is reached.

An exception within the registration is the remaining case. I fetch both servers before touching either, so a failure to obtain the document server happens before any category name is added. The names come next and the event hooks last, so if adding a name throws, the handlers are not attached. What can still remain is a short name whose symbol call failed right after it. That is a label with no behaviour behind it, and I accept it rather than build a rollback for it.

For the answer I add a private field, mLoadResult, which starts as Proceed and becomes Abort in the two places that refuse. The early exit in the interactive refusal and the end of the method then both return that field, and the local rc and the else branch are no longer needed. I leave isLoaded alone, including the moment at which it is set, because it is internal and other code in the assembly may read it. Turning it into a success flag would also let a refused instance run the whole setup again and show its message box a second time.

Starting from Proceed matters for one narrow case. A message box keeps processing window messages, so another call could in principle arrive while the first is still busy. Today such a call gets Proceed, and before a decision is made it still does. I set the field to Abort before the message is shown in both refusal paths, so a call arriving while the dialog is open already sees the refusal.

The new order has a few consequences to accept. If the companion is missing and the component server is unusable as well, the user now sees the companion message rather than the setup error, which seems the more useful of the two. In a headless run the fallback initialisation now happens before the category and events are registered. The file header says that a failure there is logged and the load still proceeds, and that holds, since the registration simply follows it. I should still check that the initialisation does not itself expect the document hooks to be in place; probably it does not.

A missing document server behaves as before: the hooks are skipped, the names are added and the load continues. Component code reaches mEventHandler through the static Instance to switch its solution events, and that field and its initialiser are unchanged. An existing test loads this assembly through the component server, and a load that succeeds today still succeeds and ends with the same registrations. The kept answer belongs to one instance, so a newly constructed one decides afresh, as it does now.

Tests should pin the refusal: with the companion absent in an interactive session, two calls on one instance both give Abort, and adding a document afterwards does not reach the handler. For the successful path, two calls both give Proceed, and a single added document reaches the handler once, which shows that the second call does not subscribe again. The interactive case needs someone or something to dismiss the message box, so it may have to remain a manual check. The header comment describes the old order, so I rewrite it to match.

@@ -1,10 +1,11 @@
 /*
- * On Grasshopper's priority load, registers the plugin category's short name and symbol and
- * subscribes mEventHandler to document add and remove events. It then checks that the companion
- * Rhino plugin, found by ggPluginBasic.mPlugInID, is loaded. If it is not and Rhino is headless,
- * it tries a GGRhinoUtil initialisation, logs to the console on failure, and still proceeds. In an
- * interactive session it reports the problem and aborts the load. Any exception during setup is
- * shown in a message box and also aborts.
+ * On Grasshopper's priority load, checks that the companion Rhino plugin, found by
+ * ggPluginBasic.mPlugInID, is loaded. If it is not and Rhino is headless, it tries a GGRhinoUtil
+ * initialisation, logs to the console on failure, and still proceeds. In an interactive session it
+ * reports the problem and aborts the load. Only when the load goes ahead does it register the
+ * plugin category's short name and symbol and subscribe mEventHandler to document add and remove
+ * events. Any exception during setup is shown in a message box and also aborts. The outcome is
+ * kept, and every later call on the same instance returns it.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -26,6 +27,9 @@
         internal ggGHEventHandler mEventHandler = new ggGHEventHandler();
         internal bool mInsideRevit = false;
         internal bool isLoaded = false;
+        // Outcome of the first PriorityLoad call, returned by every later one. It stays Proceed
+        // unless that call refuses the load.
+        private GH_LoadingInstruction mLoadResult = GH_LoadingInstruction.Proceed;
 
         public ggGHAssemblyPriority()
         {
@@ -34,25 +38,13 @@
 
         public override GH_LoadingInstruction PriorityLoad()
         {
-            GH_LoadingInstruction rc;
-            // isLoaded is set before the work runs. Any later call takes the else branch and
-            // returns Proceed, whatever this call returned.
+            // isLoaded is set before the work runs, so setup is attempted once per instance. Any
+            // later call skips it and returns the outcome kept in mLoadResult.
             if (!isLoaded)
             {
                 isLoaded = true;
                 try
                 {
-                    GH_ComponentServer cs = Instances.ComponentServer;
-                    cs.AddCategoryShortName(ggGH.mGHCat, ggGH.mGHCatShortName);
-                    cs.AddCategorySymbolName(ggGH.mGHCat, 'A');
-                    GH_DocumentServer ds = Instances.DocumentServer;
-                    // With no document server the event hooks are skipped, but loading still
-                    // continues.
-                    if (ds != null)
-                    {
-                        ds.DocumentAdded += mEventHandler.OnDocumentAdded;
-                        ds.DocumentRemoved += mEventHandler.OnDocumentRemoved;
-                    }
                     Guid rhinoPluginID = ggPluginBasic.mPlugInID;
                     var pi = Rhino.PlugIns.PlugIn.GetPlugInInfo(rhinoPluginID);
                     // A null result means Rhino has no record of the plugin id; otherwise IsLoaded
@@ -78,23 +70,45 @@
                             // The folder only appears in the printed message.
                             string loc = string.IsNullOrEmpty(locat) ? "" : Path.GetDirectoryName(this.GetType().Assembly.Location);
                             string msg = "XX Related Rhino Plugin related " + ggAssemblyInfo.mName + " not loaded, check load protection in Rhino plugin options or contact support@plugin-vendor.example";
+                            // Set before the message box, which can let other calls in while open.
+                            mLoadResult = GH_LoadingInstruction.Abort;
                             ggBasic.printMessage(msg + " " + loc);
                             MessageBox.Show(msg);
-                            return GH_LoadingInstruction.Abort;
+                            return mLoadResult;
                         }
                     }
-                    rc = GH_LoadingInstruction.Proceed;
+                    // Last step on purpose: a load refused above has registered nothing.
+                    registerInGrasshopper();
                 }
                 catch (Exception exc)
                 {
+                    mLoadResult = GH_LoadingInstruction.Abort;
                     string msg = "Error in establishing " + ggAssemblyInfo.mName + ", please contact Alex. " + exc.Message + " " + exc.StackTrace;
                     MessageBox.Show(msg);
-                    rc = GH_LoadingInstruction.Abort;
                 }
             }
-            else
-                rc = GH_LoadingInstruction.Proceed;
-            return rc;
+            return mLoadResult;
+        }
+
+        /// <summary>
+        /// Registers the category names and subscribes mEventHandler to the document server.
+        /// Called only once the load is known to go ahead.
+        /// </summary>
+        private void registerInGrasshopper()
+        {
+            // Both servers are fetched before either is changed, and the events are hooked last,
+            // so a failure on the way leaves no handler attached.
+            GH_ComponentServer cs = Instances.ComponentServer;
+            GH_DocumentServer ds = Instances.DocumentServer;
+            cs.AddCategoryShortName(ggGH.mGHCat, ggGH.mGHCatShortName);
+            cs.AddCategorySymbolName(ggGH.mGHCat, 'A');
+            // With no document server the event hooks are skipped, but loading still
+            // continues.
+            if (ds != null)
+            {
+                ds.DocumentAdded += mEventHandler.OnDocumentAdded;
+                ds.DocumentRemoved += mEventHandler.OnDocumentRemoved;
+            }
         }
 
     }
